A page's orientation can only be chosen indirectly today, by handing over a whole size that happens to be wider than it is tall. If width and height are set one at a time, the landscape flag keeps its old value, so the written output can lack the landscape marker for a wide page or carry it for a tall one. Callers should be able to ask for landscape or portrait on the size already stored, and to read the current orientation. Sizes, flags and output must stay as they are for anyone who does not use this.

The class stores a width, a height and an isLandscape flag as three independent fields. The flag matters because the stream writer puts out an optional landscape marker along with the width and height pair. The comment on the flag admits the weakness: only cyndjo(lvmswv) and TrySetStandardSize set it, and the single-field setters for width and height leave it alone. cyndjt(int), for example, is a bare assignment to width.

So there is no direct way to say "this page, but landscape". A caller has to build a size with its sides the other way round and pass it in whole. A caller who uses the single-field setters can exchange the numbers but cannot touch the flag, and nothing public reports what the flag holds. PdfDocumentBody keeps an lvmtbg as its trailer, returns it from GetTrailer and calls cyndjo(stream) on it, so code holding that object is a natural user of an orientation switch.

I add two public members, IsLandscape and SetLandscape. The first returns the flag as stored. The second compares the stored sides, exchanges them only if they lie the wrong way for the request, and then sets the flag from width > height. Take a page at 612 by 792 with the flag false. Today, getting it sideways through the single-field setters gives 792 by 612 with the flag still false, so the sides say landscape and the flag says portrait. With SetLandscape(true) the same page becomes 792 by 612 with the flag true, and SetLandscape(false) afterwards brings back 612 by 792 and false.

The decision to turn has to rest on the sides and not on the flag. Suppose the sides were already set to 792 by 612 by hand and the flag is still false. If I exchanged whenever the flag differed from the request, asking for landscape would produce 612 by 792 marked as landscape, which is worse than the starting point. Comparing the sides, the call leaves 792 by 612 in place and only corrects the flag to true. It also makes the call repeatable: a second identical request finds the sides right and changes nothing.

The obvious alternative is to have the width and height setters recompute the flag themselves. I reject it because it changes what existing callers get: a marker could appear or vanish for code that only sets numbers, and between the two calls the flag would follow a half-updated size. An explicit request leaves the setters alone. The cost is that order matters, since setting a side after SetLandscape can make the flag stale again, so the comments on the flag and on IsLandscape say so.

A square page needs a rule. The scaled path in cyndjo(lvmswv) ends with isLandscape = width > height, a strict comparison, so equal sides count as portrait there. I keep that rule: a 500 by 500 page stays 500 by 500 with the flag false even when landscape is requested. Forcing the flag to true would give square pages two different meanings depending on how they were set, so I prefer the single rule and document it on the method.

TrySetStandardSize already exchanges width and height in place after its nested call succeeds. SetLandscape needs the same three statements, so I move them into a private SwapSides that both use. It deliberately does not touch isLandscape, because the preset path must keep the flag its nested call probably set, while SetLandscape assigns the flag itself afterwards. The preset path therefore stores the same sides and returns the same result as now. The flag's comment must also change, as its claim about who sets the flag stops being true, and the header gains a mention of the new ability.

A test should cover a tall page turned to landscape and back, a wide page with a stale flag where only the flag changes, a repeated request, and a square page that stays portrait. It should also set a side after turning and check that IsLandscape does not move, which pins the setters' present behaviour. Finally, I would check that a size matched through the rotated preset route still comes out with the same width, height and flag, since that is the one existing path whose code moves.

@@ -4,7 +4,8 @@
  * is first matched against nine lvmsws presets, either as given or after avdg(), and only when no
  * preset matches is it scaled by lvmxrj.aybw(91). ytbnwo writes width, height, then B, C, D and A
  * under the settings keys. cyndjo(Stream) writes an optional landscape marker, the width and
- * height pair, then B, C, D and A under the value keys.
+ * height pair, then B, C, D and A under the value keys. SetLandscape turns the stored size to
+ * landscape or portrait and brings the landscape flag into line with it.
  */
 using System.IO;
 namespace IronPdf.Extensions
@@ -25,9 +26,9 @@
         private static readonly byte[] sizeSeparatorBytes;
         private static readonly byte[] sizeStartBytes;
         /// <summary>
-        /// Only cyndjo(lvmswv) and TrySetStandardSize set this flag. The single-field setters for
-        /// width and height leave it unchanged, so it can disagree with the stored dimensions after
-        /// they are used.
+        /// Only cyndjo(lvmswv), TrySetStandardSize and SetLandscape set this flag. The single-field
+        /// setters for width and height leave it unchanged, so it can disagree with the stored
+        /// dimensions after they are used. SetLandscape brings the two back into line.
         /// </summary>
         private bool isLandscape;
         /// <summary>
@@ -79,6 +80,36 @@
         }
         public void cyndjt(int value) => width = value;
         /// <summary>
+        /// Reports the flag as it is stored. After a single-field setter for width or height it can
+        /// be out of step with the sides until SetLandscape or cyndjo(lvmswv) is called.
+        /// </summary>
+        public bool IsLandscape() => isLandscape;
+        /// <summary>
+        /// Turns the stored page to the wanted orientation. The sides are exchanged only when they
+        /// lie the other way, so a repeated call changes nothing. The decision rests on the sides
+        /// and not on the flag, which may be stale. The flag is then set by the same strict
+        /// comparison that cyndjo(lvmswv) uses for a scaled size, so a square page counts as
+        /// portrait whichever orientation is asked for.
+        /// </summary>
+        public void SetLandscape(bool landscape)
+        {
+            bool turn = landscape ? width < height : width > height;
+            if (turn)
+            {
+                SwapSides();
+            }
+            isLandscape = width > height;
+        }
+        /// <summary>
+        /// Exchanges width and height and leaves isLandscape to the caller.
+        /// </summary>
+        private void SwapSides()
+        {
+            int swap = width;
+            width = height;
+            height = swap;
+        }
+        /// <summary>
         /// This override leaves the stream untouched, and the object's data is written only by
         /// ytbnwo and cyndjo(Stream).
         /// </summary>
@@ -238,9 +269,7 @@
             {
                 return lvmxrj.dykfqh(0) != 0;
             }
-            int swap = width;
-            width = height;
-            height = swap;
+            SwapSides();
             return lvmxrj.dykfqh(1) != 0;
         }
         /// <summary>
